A request that lands in the problem log is stuck. It can be listed or deleted, but once the cause is fixed nothing puts it back in line for processing. Requests marked for non-integrity already have such a way back.

We want to return a single problem request to the queue and be told whether it had a logged problem, or return all requests with a given problem type and be told how many went back. The problem list should also be obtainable for one type only. The earlier update number need not be restored; requests without a logged problem must stay untouched.

The class summary defines when a request is waiting: UPDATENUM is not below 0 and there is no record for it in IMPORTREQUESTLOG. So two separate things can hold a request back, the number and the log row. MarkRequestAsProblem, by its own summary, sets the first and writes the second. Undoing only one of them is therefore not enough in general.

For the number alone a way back exists: the header comment says MarkBackNonItegrityRequests resets the NonIntegrity code so that those requests pass the filter again. Nothing comparable is described for the log row. The only operation described there that removes a log row without writing a new one is DeleteRequest, and it takes the parameters and the header with it. A request that failed for a passing reason, later cured, can only be thrown away and sent again by the sales area.

Take a request with sales area 12, system 1, number 340 and update number 7, which fails and is logged. Today its number is replaced by whatever code the caller passes, and a log row exists for the key 12, 1, 340. LoadProblemRequests returns it on every call, and by the class summary it never counts as waiting again. With ReturnProblemRequest the number becomes NotAssigned, the log row goes, the call gives true, and the request is once more an ordinary waiting one.

The number comes back as NotAssigned and not as 7. The old value is overwritten when the problem is marked, and the log row's insert has no place for it as far as its summary tells: problem type, message and time. Keeping it would need a new column in a stored table, which is far too much for this need. NotAssigned is also the value the non-integrity reset uses, so both ways back end in the same state. I put this in the summary of MarkRequestAsProblem, because that is where the loss happens.

The order of the two writes matters. I reset the number first and delete the log row last. If the second write fails, the row is still there, so the request is still held back and still listed as a problem, and the same call can simply be repeated. The other way round, a failure in the middle could leave a request with a negative code and no log row, which is neither waiting nor listed as a problem, and nobody would find it.

A request with no log row must not be touched. Suppose a caller passes one that only carries the NonIntegrity code, or one waiting with number 7. An unconditional reset would wipe the code or the number although there was no problem to clear. So ReturnProblemRequest first reads the log by key, and if there are zero rows it returns false before writing anything. The bool also tells an operator's tool that someone else has already returned or deleted the request.

For returning many at once I considered a pair of set statements, one update with a correlated EXISTS and one delete by error code. That is fewer round trips, but a row logged between the two would be deleted without its number having been reset, which is exactly the lost state I want to avoid. Reading the keys first and returning each through the single-request method touches only the requests found at the start, and it gives an honest count without relying on what ExecNonQuery returns. The problem log is probably short, so the extra statements are acceptable.

ReturnProblemRequests collects the keys into a list inside its context and loops only after that context is closed. The per-request method opens a context of its own, and SetUpdateNumber probably opens another. I do not want a reading context held open over both tables while others write to them. One small gap remains: a request logged anew under another type between the read and its turn is returned as well. It merely gets another attempt, so I accept that.

The bulk read joins the log to the request table in the same way the problem list does. That list drops log rows whose header no longer exists, and the count should agree with it. Say the log holds two rows of one type and one of another, and one of the first two has lost its header. LoadProblemRequests gives two requests today and still does. Asked for the first type it gives one, and ReturnProblemRequests for that type returns 1 and leaves the orphan row alone.

Listing by type belongs to the same need: before returning a whole type, someone has to see what that covers. I move the existing body into a private method that takes a nullable ProblemRequestType and let both public forms call it. With no type, the WHERE part is not added, the parameter collection stays empty, and the ORDER BY follows the join exactly as in the present text, so the existing call sends the same query. With a type, the condition compares the log's error code with a parameter. Filtering the full list in the caller would work too, but the loop builds every request through CreateRequest, which reads its parameter rows, only for many of them to be dropped.

The bulk path also needs a request object that carries only a key. CreateRequest already makes one for reading the parameter rows, with zeros, an empty item array and DateTime.MinValue in the remaining arguments. Writing that odd constructor call a second time invites the two to drift apart, so I give it its own method, CreateKey, which takes a row with the three key columns. CreateRequest then takes the area, system and number from the key when it builds the full request, and the values are the same three conversions as before.

Existing callers are not affected. LoadProblemRequests without arguments keeps its signature, and MarkRequestAsProblem and DeleteRequest get no new behaviour. The header comment and the class summary do need a sentence each, since they describe the ways a request moves between states, and a reader would otherwise conclude that the log is a dead end.

A test against a small database should pin down the round trip first: log a problem, check that the request is listed and not waiting, return it, then check for true, no log row, the number at NotAssigned, and the request waiting again. A second call on the same request should give false. A request with NonIntegrity and no log row should give false and keep its code, and one waiting with number 7 should keep the 7.

For the type-based calls I would log two types across several requests, plus one row whose header is missing. The filtered list should contain only the asked type in order of logging, the unfiltered list should be as it is now, and the count from ReturnProblemRequests should equal the length of the filtered list taken just before. Requests of the other type must keep both their number and their log row. One thing still to be checked is that NotAssigned is not below 0; the non-integrity reset already depends on that, so it is very probably so.

@@ -4,8 +4,9 @@
  * builds each request with its parameters through CreateRequest on one context. Callers then
  * delete a handled request, set the NonIntegrity code on it, or log a failure, and
  * MarkBackNonItegrityRequests resets the NonIntegrity code so those requests pass the filter
- * again. Unlike the client form gateway, a request keeps its delete flag and update number, and
- * any update number of 0 or above counts as pending.
+ * again. ReturnProblemRequest and ReturnProblemRequests do the same for logged failures: they
+ * reset the update number and delete the log row. Unlike the client form gateway, a request keeps
+ * its delete flag and update number, and any update number of 0 or above counts as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 	/// Запросы с точек (SAMREQUESTSYNC, параметры в SAMREQUESTITEMSSYNC). Ждет выполнения запрос
 	/// с UPDATENUM не меньше 0 (0 или номер обновления, который ставит синхронизация) без записи
 	/// в журнале проблем IMPORTREQUESTLOG; пометки ставятся в UPDATENUM
-	/// (см. RequestUpdateNumberCodes), причина проблемы — в IMPORTREQUESTLOG.
+	/// (см. RequestUpdateNumberCodes), причина проблемы — в IMPORTREQUESTLOG. Чтобы вернуть
+	/// проблемный запрос в очередь, нужно и сбросить UPDATENUM, и удалить запись журнала
+	/// (см. ReturnProblemRequest).
 	/// </summary>
 	public class RequestGateway : BaseDbGateway
 	{
@@ -94,7 +97,8 @@
 		/// <summary>
 		/// Sets the update number, deletes any earlier log row for the key, then inserts one new
 		/// row with problemType, message (null stored as empty) and the current time in log format,
-		/// so each request has at most one log row.
+		/// so each request has at most one log row. The update number the request had before is
+		/// not kept anywhere, so ReturnProblemRequest can only set it to NotAssigned.
 		/// </summary>
 		public void MarkRequestAsProblem(SAMRequest request, RequestUpdateNumberCodes updateNumberValue, ProblemRequestType problemType, string message)
 		{
@@ -120,6 +124,60 @@
 		}
 
 		/// <summary>
+		/// Puts one problem request back in the queue: the update number becomes NotAssigned and
+		/// the log row is deleted. A request without a log row is left as it is, and the result
+		/// is false.
+		/// </summary>
+		public bool ReturnProblemRequest(SAMRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			using (IDbAccessContext context = ContextManager.CreateContext())
+			{
+				// Without this check a NonIntegrity code or a synchronization number would be
+				// overwritten on a request that has no logged problem.
+				DataTable logTable = context.ExecSql(KeyQuery("SELECT * FROM " + LogTable, LogTable, request));
+				if (logTable.Rows.Count == 0)
+					return false;
+				// The log row goes last: while it exists the request is still listed as a problem,
+				// so a call that failed halfway can be repeated.
+				SetUpdateNumber(request, (int)RequestUpdateNumberCodes.NotAssigned);
+				context.ExecNonQuery(KeyQuery("DELETE FROM " + LogTable, LogTable, request));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every request logged with problemType back in the queue and gives the number of
+		/// requests returned.
+		/// </summary>
+		public int ReturnProblemRequests(ProblemRequestType problemType)
+		{
+			List<SAMRequest> keys = new List<SAMRequest>();
+			using (IDbAccessContext context = ContextManager.CreateContext())
+			{
+				// The same inner join as in the problem list, so log rows whose request header no
+				// longer exists are neither touched nor counted.
+				string sql = string.Format("SELECT r.{0}, r.{1}, r.{2} FROM {3} l JOIN {4} r ON l.{0} = r.{0} AND l.{1} = r.{1} AND l.{2} = r.{2} WHERE l.{5} = {6}{5}",
+					SyncConst.RequestSync.SAreaID, SyncConst.RequestSync.SystemID, SyncConst.RequestSync.RequestID,
+					LogTable, RequestTable, SyncConst.ImportRequestLog.ErrorCode, QueryParam.ParamsPref);
+				QueryParamCollection parameters = new QueryParamCollection();
+				parameters.Add(new QueryParam(LogTable, SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.ErrorCode, (int)problemType));
+				DataTable table = context.ExecSql(new PrepQuery(sql, parameters));
+				foreach (DataRow row in table.Rows)
+					keys.Add(CreateKey(row));
+			}
+			// The reading context is closed by now; each request is returned on its own.
+			int returned = 0;
+			foreach (SAMRequest key in keys)
+			{
+				if (ReturnProblemRequest(key))
+					returned++;
+			}
+			return returned;
+		}
+
+		/// <summary>
 		/// Deletes the parameters, then the header, then the log row, each by the same three-part
 		/// key.
 		/// </summary>
@@ -140,15 +198,38 @@
 		/// </summary>
 		public IEnumerable<SAMProblemRequest> LoadProblemRequests()
 		{
+			return SelectProblemRequests(null);
+		}
+
+		/// <summary>
+		/// Проблемные запросы только с указанным видом проблемы.
+		/// </summary>
+		public IEnumerable<SAMProblemRequest> LoadProblemRequests(ProblemRequestType problemType)
+		{
+			return SelectProblemRequests(problemType);
+		}
+
+		/// <summary>
+		/// A null problemType means problems of every type.
+		/// </summary>
+		private IEnumerable<SAMProblemRequest> SelectProblemRequests(ProblemRequestType? problemType)
+		{
 			List<SAMProblemRequest> result = new List<SAMProblemRequest>();
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
 				// The inner join drops log rows whose request header no longer exists; results are
 				// ordered by the time the problem was logged.
-				string sql = string.Format("SELECT l.{0} AS PROBLEMTYPE, l.{1} AS PROBLEMMESSAGE, l.{2} AS PROBLEMTIME, r.* FROM {3} l JOIN {4} r ON l.{5} = r.{5} AND l.{6} = r.{6} AND l.{7} = r.{7} ORDER BY l.{2}",
+				string sql = string.Format("SELECT l.{0} AS PROBLEMTYPE, l.{1} AS PROBLEMMESSAGE, l.{2} AS PROBLEMTIME, r.* FROM {3} l JOIN {4} r ON l.{5} = r.{5} AND l.{6} = r.{6} AND l.{7} = r.{7}",
 					SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.TimeParsed,
 					LogTable, RequestTable, SyncConst.RequestSync.SAreaID, SyncConst.RequestSync.SystemID, SyncConst.RequestSync.RequestID);
-				DataTable table = context.ExecSql(new PrepQuery(sql, new QueryParamCollection()));
+				QueryParamCollection parameters = new QueryParamCollection();
+				if (problemType.HasValue)
+				{
+					sql += string.Format(" WHERE l.{0} = {1}{0}", SyncConst.ImportRequestLog.ErrorCode, QueryParam.ParamsPref);
+					parameters.Add(new QueryParam(LogTable, SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.ErrorCode, (int)problemType.Value));
+				}
+				sql += " ORDER BY l." + SyncConst.ImportRequestLog.TimeParsed;
+				DataTable table = context.ExecSql(new PrepQuery(sql, parameters));
 				foreach (DataRow row in table.Rows)
 				{
 					SAMRequest request = CreateRequest(context, row);
@@ -177,14 +258,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a request carrying only the key, for use with KeyQuery; its other fields are
+		/// placeholders and must not be read. The row needs just the three key columns.
+		/// </summary>
+		private static SAMRequest CreateKey(DataRow row)
+		{
+			return new SAMRequest(
+				Convert.ToInt32(row[SyncConst.RequestSync.SAreaID]),
+				Convert.ToInt32(row[SyncConst.RequestSync.SystemID]),
+				Convert.ToInt32(row[SyncConst.RequestSync.RequestID]),
+				0, DateTime.MinValue, 0, new SAMRequestItem[0], 0, 0);
+		}
+
 		private SAMRequest CreateRequest(IDbAccessContext context, DataRow row)
 		{
-			int sAreaId = Convert.ToInt32(row[SyncConst.RequestSync.SAreaID]);
-			int systemId = Convert.ToInt32(row[SyncConst.RequestSync.SystemID]);
-			int requestId = Convert.ToInt32(row[SyncConst.RequestSync.RequestID]);
-			// A request carrying only the key lets KeyQuery address the parameter rows before the
-			// full request is built; its other fields are never read.
-			SAMRequest key = new SAMRequest(sAreaId, systemId, requestId, 0, DateTime.MinValue, 0, new SAMRequestItem[0], 0, 0);
+			// The key lets KeyQuery address the parameter rows before the full request is built.
+			SAMRequest key = CreateKey(row);
 			DataTable itemsTable = context.ExecSql(KeyQuery("SELECT * FROM " + ItemsTable, ItemsTable, key));
 			List<SAMRequestItem> items = new List<SAMRequestItem>(itemsTable.Rows.Count);
 			foreach (DataRow itemRow in itemsTable.Rows)
@@ -195,7 +285,7 @@
 			// Type, delete flag and update number are copied from the header row; the type is cast
 			// without checking that it is defined, and ItemsCount is the header's figure, not the
 			// number of parameter rows read.
-			return new SAMRequest(sAreaId, systemId, requestId,
+			return new SAMRequest(key.SAreaId, key.SystemId, key.RequestId,
 				(RequestType)Convert.ToInt32(row[SyncConst.RequestSync.RequestType]),
 				DateTimeHelper.LogToDate(row[SyncConst.RequestSync.RequestTime].ToString()),
 				Convert.ToInt32(row[SyncConst.RequestSync.ItemsCount]), items,
